The largest-rectangle search ranks candidates by area alone, so a long sliver can beat a compact block that is far more useful to the caller. Let callers optionally demand a minimum length for both sides of the rectangle, and return the largest one that satisfies it, or no rectangle if none does. Callers that ask for nothing must get the same result as today.

The search turns each candidate into two corners, pt1 and pt2, computes an area from them and keeps the candidate if that area beats maxArea. Nothing else about the shape counts, so a strip one unit high wins as soon as it is long enough. The class offers no way to say that such a strip is useless, and a caller who checks the sides afterwards only learns that the winner is too thin, because the runner-up has already been dropped.

That is why the limit belongs inside the candidate loop, ahead of the area comparison. A rejected strip then never raises maxArea, and a smaller but acceptable block can still win. I test the finished corners, not the starting column, because pt2 already includes the widening to nextX, and a narrow first column may well belong to a wide enough block. An aspect-ratio limit would be another option, but it would reject a long hall that is perfectly wide enough; a plain length in the geometry's own units is easier to choose. I make it a settable property, MinimumSideLength, so the constructor keeps its signature.

Take an L-shaped outline made of a strip from (0, 0) to (20, 1) and a block from (0, 0) to (4, 4), assuming no rotation is applied. The candidates include the 20 by 1 strip with area 20 and the 4 by 4 block with area 16. At present the strip wins. With MinimumSideLength set to 2, the strip fails on its height of 1 and the 4 by 4 block is returned. With it set to 5, the strip still fails and so does the block, so maxRectangle is never assigned from either and the result is null.

The default of 0 accepts every candidate, since pt2 is never below or left of pt1, so the ranking and the strict comparison that settles ties work as they do now. The existing caller builds the object from a room's shape, sets nothing more and reads the result through a null-conditional access, so it is unaffected. The geometry is rotated before the search, which can leave a side that is nominally 2 a hair short, so I allow Epsilon of slack on each side. Null is already a documented outcome when no free cell exists; the summary on LargestRectangle has to name the second reason for it.

Tests should pin down the L-shape with the limit at 0, 2 and 5, expecting the strip, the block and null. A limit of exactly 4 should still return the block, and the same should hold with the outline turned by some odd angle, which exercises the tolerance. A tall, narrow strip is worth a case as well, so that width is checked and not only height.

@@ -24,6 +24,13 @@
 
         public Polygon2D LargestRectanglePolygon { get; set; }
 
+        /// <summary>
+        /// Shortest length allowed for either side of the rectangle, in the units of the geometry.
+        /// Candidates with a shorter side are passed over, even when their area is the largest.
+        /// The default of 0 accepts every candidate.
+        /// </summary>
+        public double MinimumSideLength { get; set; } = 0;
+
         public LargestRectangleInPolygonWithHolesCellGrid(Polygon2DWithHoles geometry)
         {
             Geometry = geometry;
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The geometry is rotated in place, so the finally block turns it back even when the
-        /// search throws. The result stays null when no free cell exists.
+        /// search throws. The result is null when no free cell exists, or when no free block has
+        /// both sides at least MinimumSideLength long.
         /// </summary>
         public void LargestRectangle()
         {
@@ -209,6 +217,11 @@
                         var pt1 = new Point2D(XValuesGrid[i], YValuesGrid[range.First()]);
                         var pt2 = new Point2D(XValuesGrid[nextX + 1], YValuesGrid[range.Last() + 1]);
 
+                        // Checked before the area comparison, so that a sliver which is too thin
+                        // never raises maxArea and hides a smaller block that is acceptable.
+                        if (!HasMinimumSides(pt1, pt2))
+                            continue;
+
                         double area = RectangleArea(pt1, pt2);
                         // The strict comparison keeps the first of equal-area rectangles. Since
                         // maxArea starts at 0, a zero-area block is never chosen.
@@ -237,6 +250,15 @@
             return dWidth * dHeight;
         }
 
+        private bool HasMinimumSides(Point2D a, Point2D b)
+        {
+            // Rotating the geometry can leave a side marginally short of its nominal length, so
+            // Epsilon is allowed as slack.
+            double dWidth = b.X - a.X;
+            double dHeight = b.Y - a.Y;
+            return dWidth + Epsilon >= MinimumSideLength && dHeight + Epsilon >= MinimumSideLength;
+        }
+
         private IEnumerable<Line2D> NonAxisAlignedLines()
         {
             return Geometry.AllLines().Where(l => !l.AxisAligned(Epsilon));
